Today the only way to choose a rule set is to pass a system language, so anyone who wants Prsi has to pretend the device is Czech. It should be possible to activate a rule set directly through SetRules by its RulesType, and to ask which rule set a language stands for without activating it. A rule type with no function cards defined should be refused with an error, not leave a game without special cards. The function cards that rule sets have in common should be written down only once. Choosing by language must keep giving exactly what it gives now.

SetRules does two jobs in one body. It first turns a SystemLanguage into a RulesType, through rulesDict with CrazyEights as the fallback, and then it builds the rules for that type. The second job never looks at the language again: once rulesType is known, the language has done its work. But because the two jobs share one entry point, the rule type is only a local variable that no caller can supply.

The consequence shows in how the program uses it. The loader calls SetRules with its Language value, which is natural, but another screen calls SetRules(SystemLanguage.Polish), and a constant language there probably means someone wants Makao and has to spell it as a country. That also ties the intent to the table: if Polish were ever mapped to something else, a call that meant Makao would change its meaning without anybody touching it.

The natural cut is between those two jobs. I keep SetRules(SystemLanguage) with its signature, and let it hand over to an overload that takes a RulesType and does the building. The lookup becomes a small public method, GetRulesForLanguage, because a settings screen that lets the player pick a rule set will want to preselect the one that belongs to the device language, and it should not have to replace the active rules just to learn that.

An overload suits this better than a second method with a different name. Both calls do the same thing, activate rules, and differ only in how the caller names them. The parameter types are two distinct enums, so typed arguments such as SystemLanguage.Polish resolve without doubt. The one awkward argument is a bare literal 0, which converts to either enum and would now be ambiguous, but the calls I know of pass SystemLanguage values, so they keep compiling and keep their meaning.

Taking SystemLanguage.Czech through both versions shows that the language path is unchanged. Under the present lines the table contains the key, rulesType becomes Prsi, and the Prsi case registers ACE, QUEEN and SEVEN. Under the new lines GetRulesForLanguage returns Prsi, the overload receives it, and the Prsi case registers the same three cards in the same order. French is not in the table, so it gives CrazyEights before and after. What is new is that SetRules(RulesType.Prsi) reaches that result with no language involved.

Opening the building step to callers makes me look harder at the switch itself. The Makao and CrazyEights cases each register eight function cards, and seven of them are identical: TWO, THREE, FOUR, JACK, the two kings and ACE. The only real difference is the fifth entry, a QUEEN with WildCard(-1) in Makao and an EIGHT with WildCard(0) plus DemandSuit in CrazyEights. Prsi and MauMau stand in the same relation, with ACE and SEVEN in common and only the middle card differing.

That repetition is a trap once rule sets are something callers choose between. Somebody who corrects the penalty of a king in one case has to notice that the other case carries the same line, and nothing in the code says whether a difference is intended. I put each shared list in one private helper that takes the rank and the functions of the card that differs, so each case of the switch states precisely what makes its rule set distinct and nothing more.

The order of registration has to survive this. The comment above the switch says that the first match wins in a lookup, and the help screen shows the cards found for a function, probably in the order they were registered. So the helper for the longer sets adds the variant card between JACK and the HEART king, which is where both cases have it today, and the helper for the shorter sets adds it between ACE and SEVEN. I would not append the differing card at the end, even though that would read slightly more simply.

I did consider replacing the switch with a static table from rule type to ready-made function cards, in the manner of rulesDict. The drawback is the lifetime of the function objects. Today every call to SetRules creates new Draw, SkipTurn, DemandRank and other instances, whereas a table filled once would hand the same instances to every later activation. Demand functions probably carry state from a running game, so sharing them across rule sets invites leftovers. Helpers that construct the functions on each call keep the present behaviour without any extra care.

The switch has no default case at present, and that is harmless while rulesType can only come from the language table or the fallback, all of which have a case. With a public overload it stops being harmless. A RulesType value without a case, for instance one produced by casting an arbitrary number, would fall through and leave active rules with no function cards at all: no draws, no skips, no demands, and no hint of why. The game would look as if it worked.

So the new default case throws an ArgumentOutOfRangeException that carries the offending value. It also sets _currGameRules back to null first, so the half-built rules do not remain active for someone who catches the exception. The field is already documented as null before SetRules has run, so this reuses a state the class knows, and its comment has to mention the second way of getting there. The list in _ranksOnDemand is not touched on that path, because the throw happens before it is computed; after a refusal the caller is expected to activate a valid rule set, which fills it again.

Restoring the previously active rules on a refusal would be the other option. I decide against it because SetRules clears the old rules as its first step today, and keeping them would let a programming error pass as a game with the wrong rule set. None of the known language calls can reach this path, since every value in the table and the fallback are covered by a case, so they see no new exception.

Two more comments need attention. The opening description says the rules are chosen from the system language, which becomes only half the story, and the note on rulesDict says the fallback happens in SetRules, while it will happen in GetRulesForLanguage. The value of cardsAtStart still follows from rulesType, which is now the parameter of the overload, so that line needs no change.

Tests should pin the equivalence first. For each listed language and for one unlisted language, activating by language and activating by the rule type it stands for should give the same function cards in the same order, with the same ranks left demandable. A second test should check that GetRulesForLanguage leaves the current rules object as it was. A third should pass an undefined RulesType and expect the ArgumentOutOfRangeException, with GetCurrentGameRules returning null afterwards. A direct check that CrazyEights registers its EIGHT between the JACK and the kings would guard the ordering, which is the easiest thing to break in the helpers later on.

@@ -1,7 +1,8 @@
 /*
- * Static holder of the active game rules, chosen from the system language, which answers what each
- * card does and whether a card may be played. SetRules must run first: it builds a GameRules with
- * the function cards for the chosen rule type and works out which ranks may be demanded. Every
+ * Static holder of the active game rules, chosen by rule type or from the system language, which
+ * answers what each card does and whether a card may be played. SetRules must run first: it builds
+ * a GameRules with the function cards for the chosen rule type and works out which ranks may be
+ * demanded. GetRulesForLanguage only tells which rule type a language stands for. Every
  * other static member reads that shared state. GetCardFunctions looks up a card's functions, and
  * CardCanBePlayed compares a card's functions with the currently active ones to decide whether a
  * move is legal.
@@ -17,8 +18,8 @@
     public const int MIN_PLAYERS = 2;
 
     /// <summary>
-    /// Shared by all static members and null until SetRules runs, so calling any reader first
-    /// throws.
+    /// Shared by all static members. Null until SetRules runs, and again after SetRules refuses a
+    /// rule type, so calling any reader in that state throws.
     /// </summary>
     private static GameRules _currGameRules;
 
@@ -28,7 +29,7 @@
     private static List<Rank> _ranksOnDemand;
 
     /// <summary>
-    /// Languages missing from this table fall back to CrazyEights in SetRules.
+    /// Languages missing from this table fall back to CrazyEights in GetRulesForLanguage.
     /// </summary>
     private static Dictionary<SystemLanguage, RulesType> rulesDict = new Dictionary<SystemLanguage, RulesType>
     {
@@ -72,18 +73,32 @@
         return cardsForFunction;
     }
 
+    /// <summary>
+    /// Returns the rule type a language stands for, without changing the active rules.
+    /// </summary>
+    public static RulesType GetRulesForLanguage(SystemLanguage language)
+    {
+        // An unlisted language gets the CrazyEights default; French, for example, gives
+        // CrazyEights.
+        RulesType rulesType;
+        return rulesDict.TryGetValue(language, out rulesType) ? rulesType : RulesType.CrazyEights;
+    }
+
+    /// <summary>
+    /// Activates the rule type that the language stands for.
+    /// </summary>
     public static void SetRules(SystemLanguage language)
     {
+        SetRules(GetRulesForLanguage(language));
+    }
+
+    /// <summary>
+    /// Activates a rule type, whatever the language is. A rule type that has no function cards
+    /// defined is refused with an ArgumentOutOfRangeException and leaves no rules active.
+    /// </summary>
+    public static void SetRules(RulesType rulesType)
+    {
         _currGameRules = null;
-
-        RulesType rulesType = RulesType.CrazyEights;
-
-        // An unlisted language keeps the CrazyEights default; French, for example, gives
-        // CrazyEights.
-        if (rulesDict.ContainsKey(language))
-        {
-            rulesType = rulesDict[language];
-        }
 
         int cardsAtStart = rulesType == RulesType.CrazyEights ? 5 : 5;
 
@@ -96,44 +111,30 @@
         {
             case RulesType.Makao:
             {
-                _currGameRules.AddFunctionCard(Rank.TWO, Suit.ALL, new List<CardFunction> {new Draw(2)});
-                _currGameRules.AddFunctionCard(Rank.THREE, Suit.ALL, new List<CardFunction> {new Draw(3)});
-                _currGameRules.AddFunctionCard(Rank.FOUR, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
-                _currGameRules.AddFunctionCard(Rank.JACK, Suit.ALL, new List<CardFunction> {new DemandRank()});
-                _currGameRules.AddFunctionCard(Rank.QUEEN, Suit.ALL, new List<CardFunction> {new WildCard(-1)});
-                _currGameRules.AddFunctionCard(Rank.KING, Suit.HEART, new List<CardFunction> {new Draw(5)});
-                _currGameRules.AddFunctionCard(Rank.KING, Suit.SPADE,
-                    new List<CardFunction> {new Reverse(0), new Draw(5)});
-                _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new DemandSuit()});
+                AddLongRuleSet(Rank.QUEEN, new List<CardFunction> {new WildCard(-1)});
             }
                 break;
             case RulesType.CrazyEights:
             {
-                _currGameRules.AddFunctionCard(Rank.TWO, Suit.ALL, new List<CardFunction> {new Draw(2)});
-                _currGameRules.AddFunctionCard(Rank.THREE, Suit.ALL, new List<CardFunction> {new Draw(3)});
-                _currGameRules.AddFunctionCard(Rank.FOUR, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
-                _currGameRules.AddFunctionCard(Rank.JACK, Suit.ALL, new List<CardFunction> {new DemandRank()});
-                _currGameRules.AddFunctionCard(Rank.EIGHT, Suit.ALL, new List<CardFunction> {new WildCard(0), new DemandSuit()});
-                _currGameRules.AddFunctionCard(Rank.KING, Suit.HEART, new List<CardFunction> {new Draw(5)});
-                _currGameRules.AddFunctionCard(Rank.KING, Suit.SPADE,
-                    new List<CardFunction> {new Reverse(0), new Draw(5)});
-                _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new DemandSuit()});
+                AddLongRuleSet(Rank.EIGHT, new List<CardFunction> {new WildCard(0), new DemandSuit()});
             }
                 break;
             case RulesType.Prsi:
             {
-                _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
-                _currGameRules.AddFunctionCard(Rank.QUEEN, Suit.ALL, new List<CardFunction> {new WildCard(0), new DemandSuit()});
-                _currGameRules.AddFunctionCard(Rank.SEVEN, Suit.ALL, new List<CardFunction> {new Draw(2)});
+                AddShortRuleSet(Rank.QUEEN, new List<CardFunction> {new WildCard(0), new DemandSuit()});
             }
                 break;
             case RulesType.MauMau:
             {
-                _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
-                _currGameRules.AddFunctionCard(Rank.JACK, Suit.ALL, new List<CardFunction> {new WildCard(0), new DemandSuit(), new DontOverlain()});
-                _currGameRules.AddFunctionCard(Rank.SEVEN, Suit.ALL, new List<CardFunction> {new Draw(2)});
+                AddShortRuleSet(Rank.JACK, new List<CardFunction> {new WildCard(0), new DemandSuit(), new DontOverlain()});
             }
                 break;
+            default:
+            {
+                // Rules without any function card must not stay active.
+                _currGameRules = null;
+                throw new ArgumentOutOfRangeException(nameof(rulesType), rulesType, "No function cards are defined for this rule type.");
+            }
         }
 
         List<Rank> ranksMentioned = _currGameRules._functionsCards.Select(x => x._card.Rank).ToList();
@@ -148,6 +149,34 @@
         // Except also drops duplicates. Of the thirteen ranks named in _rankNames, Makao mentions
         // TWO, THREE, FOUR, JACK, QUEEN, KING (twice) and ACE, leaving FIVE to TEN demandable.
         _ranksOnDemand = allRanks.Except(ranksMentioned).ToList();
+    }
+
+    /// <summary>
+    /// Registers the function cards that Makao and CrazyEights share, with the one card that
+    /// differs between them placed after the JACK.
+    /// </summary>
+    private static void AddLongRuleSet(Rank variantRank, List<CardFunction> variantFunctions)
+    {
+        _currGameRules.AddFunctionCard(Rank.TWO, Suit.ALL, new List<CardFunction> {new Draw(2)});
+        _currGameRules.AddFunctionCard(Rank.THREE, Suit.ALL, new List<CardFunction> {new Draw(3)});
+        _currGameRules.AddFunctionCard(Rank.FOUR, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
+        _currGameRules.AddFunctionCard(Rank.JACK, Suit.ALL, new List<CardFunction> {new DemandRank()});
+        _currGameRules.AddFunctionCard(variantRank, Suit.ALL, variantFunctions);
+        _currGameRules.AddFunctionCard(Rank.KING, Suit.HEART, new List<CardFunction> {new Draw(5)});
+        _currGameRules.AddFunctionCard(Rank.KING, Suit.SPADE,
+            new List<CardFunction> {new Reverse(0), new Draw(5)});
+        _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new DemandSuit()});
+    }
+
+    /// <summary>
+    /// Registers the function cards that Prsi and MauMau share, with the one card that differs
+    /// between them placed after the ACE.
+    /// </summary>
+    private static void AddShortRuleSet(Rank variantRank, List<CardFunction> variantFunctions)
+    {
+        _currGameRules.AddFunctionCard(Rank.ACE, Suit.ALL, new List<CardFunction> {new SkipTurn(1)});
+        _currGameRules.AddFunctionCard(variantRank, Suit.ALL, variantFunctions);
+        _currGameRules.AddFunctionCard(Rank.SEVEN, Suit.ALL, new List<CardFunction> {new Draw(2)});
     }
 
     public static GameRules GetCurrentGameRules()
